An import can be capped by number of files but not by time. With the file limit left at 0, or with a few very large documents, one import can hold the routing workflow for as long as the download lasts, unless someone cancels it.

Let the person configuring the action set a maximum number of minutes for the download. Zero, the default, or a negative number means no limit, and anything above 24 hours counts as 24 hours. When time runs out, the import should stop and the user should be told why. Manual cancellation must behave as it does today.

The action gives an administrator one way to bound an import, the file count limit, where 0 means unlimited. That value goes straight into DownloadFilesAsync with the folder, the two joined lists, the target folder, the delete flag and the caller's cancellation token. Nothing in that call says how long the work may take. The only thing that can end it early is the token, and the token belongs to the caller.

A file count is a poor stand-in for time. Ten scanned drawings can take longer than five hundred one-page letters, so an administrator who wants imports to finish within half an hour has no number to type that guarantees it. The need is a second bound, expressed in minutes, that sits beside the first and follows the same convention: a text setting validated as an integer, with 0 as the default and meaning no limit.

The download already accepts a CancellationToken, and the code after it already distinguishes a cancelled result from a failed one through downloadResult.Cancelled. So the natural mechanism is to cancel that same token when the time is up. I do not need a new parameter on the client or any change to how files are fetched. The alternative of racing the download against Task.Delay is worse: it would return while the download was still writing to the target folder and possibly deleting from the source, and the host would receive a result that does not describe what happened.

I therefore wrap the caller's token in a linked CancellationTokenSource and call CancelAfter on it. A small private nested class, ImportTimeLimit, holds the source, because three things belong together: the token to pass on, the answer to whether the clock ended the import, and the sentence shown to the user. Keeping them as loose locals in ImportDocumentsAsync would bury the rule that tells the two kinds of cancellation apart.

That rule is the part to get right. A linked source becomes cancelled both when its own timer fires and when the caller cancels, so looking at the source alone would blame the time limit for a user pressing cancel. Expired is true only when the source is cancelled and the caller's token is not. If the caller cancels as well, even slightly after the timer, the import counts as a manual cancellation, which is the quieter and safer reading.

The timer can also fire in the instant after the download has finished normally. Expired would then be true although nothing was cut short. For that reason the message depends on downloadResult.Cancelled as well as on Expired, and a download that completes just under the wire reports nothing odd. The existing test for an outright failure, not successful and not cancelled, keeps its condition and its text, and the new message is an alternative branch to it.

I cannot assume that the client always reports cancellation through its result. It may let an OperationCanceledException out instead, and the general handler would then probably surface the exception's own text, which says nothing about a time limit. An inner try around the download catches that exception only when Expired is true, shows the same message and returns an error result carrying it. A cancellation raised for any other reason, such as a manual cancel or a network timeout inside the client, does not match the filter and still goes to the general handler.

Take a configured limit of 30 and a download that needs 50 minutes. Under the present lines the caller's token is passed as it is, so the await lasts the full 50 minutes if nobody intervenes. Under the new lines the token is cancelled at 30 minutes, and once the client reacts and returns a cancelled result, the user reads "The import was stopped because it reached its time limit of 30 minute(s)." The converted result is still returned, so whatever the client records about files already fetched goes back to the host as it would after a manual cancel.

Now take the default, 0. LoadTimeLimit returns 0, CancelAfter is never called, and Token yields the caller's own token rather than the linked one. The client gets exactly the token it gets now, and Expired cannot be true, because the linked source can only be cancelled through the caller. A value of -5 is accepted by an integer validation as far as I can tell, and it is reduced to 0, so it too means no limit instead of making CancelAfter throw.

Large numbers need a ceiling as well. CancelAfter rejects spans beyond what its timer can hold, and a mistyped value in the millions would turn every import into an error. I cap the value at 1440 minutes, a full day, and say so in the setting's description so that the reduction is no surprise. An entry of 5000 therefore behaves as 1440, and the message would also name 1440, the limit actually applied.

The clock starts after the connection is made, directly before the download. CreateClient receives no token, so time spent there could not be interrupted anyway, and charging it to the limit would only make the configured number less predictable. Stopping is cooperative: the import ends when the client next honours the token, so a limit of 30 can overrun a little. Each call gets its own clock, in the same way that the file limit is handed over on each call.

I read the minutes in a separate LoadTimeLimit method and do not add a property to the settings object filled just above it, since that type is shared and this value matters only when an import runs. Actions saved before the option exists have no stored value for it. ValueAsInt32(0) probably falls back to 0 there, as the file limit relies on the same call, but it still has to be checked that the settings indexer returns an entry for an identifier the saved action has never had.

Delete on download deserves a thought, because a time stop can land between fetching a document and removing it from the source. That exposure already exists with manual cancellation, and the client sees the same signal in both cases, so I add no special treatment. The list of files to delete travels in the same call, and it is worth confirming that the host offers any leftovers again after an import that ended early.

Tests should pin the boundary between the two cancellations. With a fake client that waits on its token, an expired limit should produce the time limit message whether the client returns a cancelled result or throws, while cancelling the caller's token first should produce no such message. Further cases should cover 0 and negative values passing the caller's token through untouched, and a value above 1440 being reduced. Since the smallest limit is a whole minute, the expiry cases will be slow unless they are kept few. The comments on the class, the token parameter and the return value also need to mention the time limit, as they describe only the older ways an import can end.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Import action that downloads documents from a chosen DocuShare Flex folder into the routing
-/// workflow, with an optional per-session limit and deletion after download.
+/// workflow, with optional limits on the number of files and the download time, and deletion after
+/// download.
 /// </summary>
 internal class RoutingImportDocuments : IRoutingImportDocuments
 {
@@ -28,6 +29,16 @@
     private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
 
     /// <summary>
+    /// The setting definition ID for import time limit
+    /// </summary>
+    private const string TIME_LIMIT_PROPERTY_ID = "ImportTimeLimit";
+
+    /// <summary>
+    /// The longest import time limit in minutes (24 hours), larger values are reduced to this
+    /// </summary>
+    private const int MAX_TIME_LIMIT_MINUTES = 1440;
+
+    /// <summary>
     /// The setting definition ID for delete on download
     /// </summary>
     private const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
@@ -61,6 +72,12 @@
         // A value of 0, the default, means no limit on files per session.
         import_documents_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit",
             "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
+            ConnectorTextBoxValidations.Integer, "0");
+
+        // A value of 0, the default, means the download may take as long as it needs.
+        import_documents_settings.AddTextSetting(TIME_LIMIT_PROPERTY_ID, "Import time limit (minutes)",
+            "Specify the maximum number of minutes an import may spend downloading, or leave as 0 for unlimited. " +
+            $"Values above {MAX_TIME_LIMIT_MINUTES} are treated as {MAX_TIME_LIMIT_MINUTES}.",
             ConnectorTextBoxValidations.Integer, "0");
 
         // The check box stores "true" when checked and "false" otherwise.
@@ -145,6 +162,20 @@
     }
 
     /// <summary>
+    /// Read the import time limit from the raw settings
+    /// </summary>
+    /// <param name="action_settings"></param>
+    /// <returns>The limit in minutes, or 0 when the import time is not limited.</returns>
+    private static int LoadTimeLimit(ISettings action_settings)
+    {
+        var minutes = action_settings[TIME_LIMIT_PROPERTY_ID].ValueAsInt32(0);
+
+        // The integer validation does not bound the value, so negative numbers become "no limit"
+        // and very large ones are reduced to a span that a timer can hold.
+        return Math.Max(0, Math.Min(minutes, MAX_TIME_LIMIT_MINUTES));
+    }
+
+    /// <summary>
     /// Called by Prirator to download one or more document as the user acceptes them in the document routing window.
     /// </summary>
     /// <param name="context">Allows client fuctions, such as INofications, to be reflected back to Prirator</param>
@@ -153,9 +184,12 @@
     /// <param name="files_to_import">The list of documents to import with download parameters encapuslated after the file name.</param>
     /// <param name="files_to_delete">The list of documents, currently downloaded with delete parameters encapuslated after the file name.</param>
     /// <param name="target_folder">The download location to save the documents to.</param>
-    /// <param name="cancellation_token">Request to cancel the download early.</param>
+    /// <param name="cancellation_token">
+    /// Request to cancel the download early. The configured time limit stops the download in the same way.
+    /// </param>
     /// <returns>
-    /// Status of the import, if any documents where downloaded and if any failed or the action cancelled.
+    /// Status of the import, if any documents where downloaded and if any failed or the action was cancelled,
+    /// either by request or by the time limit.
     /// </returns>
     public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings,
         ISettings import_documents_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete,
@@ -175,17 +209,36 @@
             var filesToImport = files_to_import != null ? string.Join("|", files_to_import) : string.Empty;
             var filesToDelete = files_to_delete != null ? string.Join("|", files_to_delete) : string.Empty;
 
-            // ConfigureAwait(false) lets the rest of the method continue off the caller's context.
-            var downloadResult = await client.DownloadFilesAsync(settings.ImportFolder, filesToImport, filesToDelete,
-                target_folder, settings.DeleteOnDownload, settings.FileCountLimit, cancellation_token).ConfigureAwait(false);
-
-            // Check if the entire action failed, and not an individual return
-            if (!downloadResult.Success && !downloadResult.Cancelled)
-            {
-                context.LogUserErrorMessage("Download of files from DocuShare Flex failed");
-            }
-
-            return downloadResult.ToImportedDocumentsResult();
+            // The clock starts here, after the connection is made, so only the download is timed.
+            using var timeLimit = new ImportTimeLimit(LoadTimeLimit(import_documents_settings), cancellation_token);
+
+            try
+            {
+                // ConfigureAwait(false) lets the rest of the method continue off the caller's context.
+                var downloadResult = await client.DownloadFilesAsync(settings.ImportFolder, filesToImport,
+                    filesToDelete, target_folder, settings.DeleteOnDownload, settings.FileCountLimit,
+                    timeLimit.Token).ConfigureAwait(false);
+
+                // Check if the entire action failed, and not an individual return
+                if (!downloadResult.Success && !downloadResult.Cancelled)
+                {
+                    context.LogUserErrorMessage("Download of files from DocuShare Flex failed");
+                }
+                // The limit can also pass just after a complete download, so Cancelled is checked too.
+                else if (downloadResult.Cancelled && timeLimit.Expired)
+                {
+                    context.LogUserErrorMessage(timeLimit.ExpiredMessage);
+                }
+
+                return downloadResult.ToImportedDocumentsResult();
+            }
+            catch (OperationCanceledException) when (timeLimit.Expired)
+            {
+                // Only a stop caused by the time limit is handled here, any other cancellation goes
+                // to the general handler below.
+                context.LogUserErrorMessage(timeLimit.ExpiredMessage);
+                return ImportedDocumentsResult.Error(timeLimit.ExpiredMessage);
+            }
         }
         catch (Exception ex)
         {
@@ -198,4 +251,51 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Times a single import and cancels its download once the configured limit has passed.
+    /// </summary>
+    private sealed class ImportTimeLimit : IDisposable
+    {
+        private readonly int _minutes;
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource _source;
+
+        public ImportTimeLimit(int minutes, CancellationToken caller_token)
+        {
+            _minutes = minutes;
+            _callerToken = caller_token;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(caller_token);
+
+            if (minutes > 0)
+            {
+                _source.CancelAfter(TimeSpan.FromMinutes(minutes));
+            }
+        }
+
+        /// <summary>
+        /// The token for the download, which is the caller's own token when there is no limit.
+        /// </summary>
+        public CancellationToken Token => _minutes > 0 ? _source.Token : _callerToken;
+
+        /// <summary>
+        /// True when the time limit has passed and the caller has not asked to cancel.
+        /// </summary>
+        public bool Expired => _source.IsCancellationRequested && !_callerToken.IsCancellationRequested;
+
+        /// <summary>
+        /// The text shown to the user when the limit stops an import.
+        /// </summary>
+        public string ExpiredMessage =>
+            $"The import was stopped because it reached its time limit of {_minutes} minute(s).";
+
+        public void Dispose()
+        {
+            _source.Dispose();
+        }
+    }
+
+    #endregion
 }
